A version-mapped client resource only works when the manager's target version has an exact entry in its version maps. For any other version, reading the resource path or the compatible versions throws, so a page breaks as soon as the site targets a version nobody mapped. Users should be able to give the resource a fallback path, set through a `FallbackResourcePath` property, that is used only when no mapping matches. Exact mappings must still win. Users also need a read-only `UsesFallbackPath` property that says whether the fallback is currently in effect.

Today the class resolves its path in one strict way. `ResourcePath` calls `validateVersion`, and that method throws if the ResourceManager is null or has no TargetVersion. It also throws "There are no matching script versions for the Scripter's current version (...)" when `VersionMaps` has no key for the target version. Only then does the getter index into `VersionMaps` and return that map's `ResourcePath`. `CompatibleVersions` runs the same check before returning a read-only copy of the keys. A missing mapping is therefore always fatal. The constructor comment says so outright: reads fail until the target version has an entry.

The cost is that every version a site may target must be listed in advance. Take a resource with maps for 1.0 and 2.0 whose manager targets 3.0. Reading `ResourcePath` throws that InvalidOperationException with 3.0 in the message, and so does reading `CompatibleVersions`. The usual case is a script that has a special build for a few old versions and one general build for everything else. That resource cannot be expressed without copying the general path under every other version. That copying is awkward to maintain and still fails on any version that was forgotten.

I want an optional public `FallbackResourcePath`. When it is set, a target version with no matching map resolves to that path instead of throwing. When it is null or empty, behaviour is exactly as today. Existing resources never set it, so they keep the same results, exceptions and messages. The precedence has to be clear: an exact map always wins over the fallback. A resource with maps for 1.0 and 2.0 and a fallback still returns the 2.0 map's path when the target is 2.0. It only returns the fallback for 3.0.

A more ambitious alternative would be to choose the nearest lower mapped version instead of a fixed fallback. That would need an ordering on `ResourceVersion`, and I have not confirmed the type has one. It would also quietly give a 1.x script to an unrelated version, which is a policy decision this class should not make on its own. A single explicit fallback path is predictable, and the author of the resource opts into it. I also keep `Render` throwing, because this type only selects a path. The fallback changes nothing about how it is rendered.

Structurally, I turn `validateVersion` from a void check into a method that returns whether the fallback applies. The two guards on ResourceManager and TargetVersion stay first and unchanged. A missing manager is still an error even with a fallback, because the resource cannot know its context. After the guards, the method returns false when the key exists and true when it does not but a fallback is configured. It throws the same no-match message only when neither holds. A small private `hasFallback` property decides "configured", using `string.IsNullOrEmpty` so an empty assignment does not count as a real path. The `ResourcePath` getter then branches on the returned flag. The indexing into `VersionMaps` stays safe, because the method only returns false after `ContainsKey` succeeded. I update the comment there to state that. The setter keeps throwing with its existing message.

`CompatibleVersions` keeps returning the full key set as a read-only copy. Now it succeeds whenever `ResourcePath` would succeed, so the two properties fail under the same conditions. That means a resource with only a fallback and no maps returns an empty list instead of throwing. I note that in the comment and in the exception documentation. Whatever consumes `CompatibleVersions` probably treats the list as informational. That still needs checking in the manager, because an empty list could be read as "compatible with nothing".

Users also need to know whether they are on the general build or a version-specific one, for diagnostics or conditional markup. A read-only `UsesFallbackPath` exposes the flag that `validateVersion` already computes. It has the same exception conditions as `ResourcePath`, so it cannot report false for a resource that would fail to resolve. It throws in that case, the same as the path does.

Several comments and doc blocks now have to change to stay true. The constructor summary must mention that setting the fallback also satisfies reads. The `CompatibleVersions` exception doc must add "and no fallback". The `ResourcePath` summary must say where the path comes from when no map matches. The comment on `validateVersion` must describe its new return value. `VersionMaps` itself does not change, and neither does its private setter.

Tests should cover these cases. With no fallback, every existing scenario behaves as before: a null manager, a null target version, and an unmapped version with the exact current message. An exact match returns the map's path and reports `UsesFallbackPath` false, even when a fallback is set. An unmapped version with a fallback returns the fallback path, reports true, and yields the mapped keys from `CompatibleVersions`. An empty-string fallback still throws the no-match exception. A resource with only a fallback returns an empty `CompatibleVersions` list. Assigning `ResourcePath` still throws. A null manager still throws even when the fallback is set.

@@ -11,8 +11,8 @@
     public sealed class VersionMappedClientResource : ClientResource
     {
         /// <summary>
-        /// Starts with no mappings, so reading ResourcePath or CompatibleVersions fails until the
-        /// manager's target version has an entry.
+        /// Starts with no mappings and no fallback path, so reading ResourcePath or CompatibleVersions
+        /// fails until the manager's target version has an entry or FallbackResourcePath is set.
         /// </summary>
         public VersionMappedClientResource()
         {
@@ -27,14 +27,16 @@
         /// has been set on this object.
         /// </remarks>
         /// <exception cref="System.InvalidOperationException">this property was accessed 
-        /// when the ResourceManager was not set, or had no matching version</exception>
+        /// when the ResourceManager was not set, or had no matching version and no
+        /// <see cref="FallbackResourcePath"/></exception>
         public override IList<ResourceVersion> CompatibleVersions
         {
             get
             {
-                // Throws unless the manager's target version is mapped, even though the returned
-                // list is the full key set.
-                validateVersion();
+                // Throws unless the manager's target version is mapped or a fallback path is set,
+                // even though the returned list is the full key set (which may be empty when only
+                // the fallback is configured).
+                this.validateVersion();
                 // Returns a read-only copy, so versions cannot be added through it; add them
                 // through VersionMaps instead.
                 return new List<ResourceVersion>(this.VersionMaps.Keys).AsReadOnly();
@@ -43,15 +45,19 @@
 
         /// <summary>
         /// This property is not directly settable; the path is taken from the version map
-        /// matching the ResourceManager's target version.
+        /// matching the ResourceManager's target version, or from <see cref="FallbackResourcePath"/>
+        /// when no version map matches.
         /// </summary>
         public override string ResourcePath
         {
             get
             {
-                this.validateVersion();
-                // Indexing cannot miss here because validateVersion has just confirmed the key
-                // exists.
+                bool useFallback = this.validateVersion();
+                if (useFallback)
+                    return this.FallbackResourcePath;
+
+                // Indexing cannot miss here because validateVersion only returns false after
+                // confirming the key exists.
                 return this.VersionMaps[this.ResourceManager.TargetVersion].ResourcePath;
             }
             set
@@ -67,9 +73,36 @@
         /// </summary>
         public ResourceVersionMapDictionary VersionMaps { get; private set; }
 
+        /// <summary>
+        /// Gets or sets the path used when no version map matches the ResourceManager's target version.
+        /// </summary>
+        /// <remarks>
+        /// An exact version map always takes precedence. Leave this null (the default) to keep
+        /// requiring an exact match; an empty value is treated as unset.
+        /// </remarks>
+        public string FallbackResourcePath { get; set; }
 
-        // ensures the ResourceManager, its target version and a matching version map are available
-        private void validateVersion()
+        /// <summary>
+        /// Gets whether <see cref="ResourcePath"/> currently resolves to <see cref="FallbackResourcePath"/>
+        /// because no version map matches the ResourceManager's target version.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">the ResourceManager was not set, 
+        /// or had no matching version and no fallback path</exception>
+        public bool UsesFallbackPath
+        {
+            get { return this.validateVersion(); }
+        }
+
+        // true when a usable fallback path has been configured
+        private bool hasFallback
+        {
+            get { return !string.IsNullOrEmpty(this.FallbackResourcePath); }
+        }
+
+
+        // ensures the ResourceManager and its target version are available, and that either a
+        // matching version map or a fallback path exists; returns true when the fallback applies
+        private bool validateVersion()
         {
             if (this.ResourceManager == null)
                 throw new InvalidOperationException("ResourceManager must be set prior to reading properties.");
@@ -77,10 +110,13 @@
             if (this.ResourceManager.TargetVersion == null)
                 throw new InvalidOperationException("ResourceManager must have TargetVersion set prior to reading properties.");
 
-            if (!this.VersionMaps.ContainsKey(this.ResourceManager.TargetVersion))
-            {
-                throw new InvalidOperationException(string.Format("There are no matching script versions for the Scripter's current version ({0})", this.ResourceManager.TargetVersion));
-            }
+            if (this.VersionMaps.ContainsKey(this.ResourceManager.TargetVersion))
+                return false;
+
+            if (this.hasFallback)
+                return true;
+
+            throw new InvalidOperationException(string.Format("There are no matching script versions for the Scripter's current version ({0})", this.ResourceManager.TargetVersion));
         }
 
         /// <summary>
